The timeline zoom for play sync can only be changed one unit per button press. With the default range of 1 to 600 that means 599 presses from end to end, and each press is hardly noticeable at the high end. Please offer a fast zoom in both directions that the view can bind next to the existing commands, so the whole range is covered in about ten presses from any level, always moves, and stops at the limits. The existing commands keep their single-unit step, but no zoom command should put the level past a limit, even briefly, as they do today.

ZoomSmall and ZoomBig are the only zoom commands here, and each moves SliderValue by exactly one. The header comment gives the default limits as 1 and 600, so getting from one end to the other takes 599 calls. The fixed step also feels uneven. Going from 1 to 2 doubles the level, while going from 500 to 501 changes it by a fifth of a percent. A user who works near the top of the range presses the button many times before the timeline looks any different.

The need is a second pair of commands whose move grows with the current level. The obvious alternative is a larger fixed step, say ten. That still takes about sixty presses across the default range, and near the bottom it is too crude, because one press would go from 1 to 11. A multiplicative move fits a zoom better, since every press then has the same visual weight. Doubling upwards and halving downwards is the simplest ratio, and it keeps the two directions symmetrical away from the limits.

With the default limits, the fast command going up from 1 gives 2, 4, 8, 16, 32, 64, 128, 256, 512 and then 600, because 1024 is cut to SliderMax. That is ten presses. Going down from 600 gives 300, 150, 75, 37.5, 18.75, 9.375, 4.6875, 2.34375, 1.171875 and then 1, again ten. Fractional levels are nothing new for this class: its own comments on the clamps already reason about 1.5 and 599.5. So I see no reason to round, and rounding would also spoil the return trip from a level such as 75 to 37.5 and back.

Pure multiplication has one trap, which is zero. Zero doubled is still zero, so a fast zoom from there would never move. The default lower limit keeps the buttons away from it, but the header says that a message sets the value directly, and SliderMin is only 1 by default. I therefore make the fast move at least as large as a plain step: the upward target is the larger of the doubled value and the value plus one, and the downward target is the smaller of the halved value and the value minus one. From 0 the upward command then gives 1, provided SliderMax allows it. The same rule keeps negative levels moving the right way, where doubling alone would go backwards: from -4 the upward target is -3, not -8.

The second matter is how the limit is applied. Both present commands write the stepped value into SliderValue first and correct it afterwards. At 1, ZoomSmall stores 0 and then 1; at 600, ZoomBig stores 601 and then 600. SliderValue is probably a generated observable property like the others in this class, so anything bound to it would see both values, and a timeline scaled by it could briefly be laid out at a level of 0. With an overshoot of one unit this is easy to miss. If the fast commands copied the pattern, 512 would go through 1024 on its way to 600, which is much harder to overlook.

So I want the target worked out and limited before it is assigned, and I want all four commands to share that. Two small helpers do it, one for lowering against SliderMin and one for raising against SliderMax. For ZoomSmall the results stay what they are: 1.5 still ends at 1 and 10 still ends at 9. What differs is that 0.5 is never stored on the way, and that pressing the command at the limit assigns the value already there. A listener that counts change notifications at the limits would probably notice, which is why the request mentions it.

I considered a single helper that clamps to both limits, and I am deciding against it. Today ZoomSmall checks only the lower limit and ZoomBig only the upper one. If a message has left the level at 700, ZoomSmall gives 699; a two-sided clamp would give 600 and so alter the existing command for no good reason. One-sided limits keep that, and they keep ZoomBig at 700 going back to 600 as it does now. The fast commands follow the same rule, so fast zooming down from 700 gives 350.

The ratio and the unit step become private constants. A settable ratio would have to cope with zero and with values below one, and nothing here asks for that. Math.Min and Math.Max need the System namespace, so I import it explicitly and do not rely on project settings. The header comment describes what the commands do, so it has to mention the new pair as well.

For callers this is purely additive. The page that uses this class creates it without arguments and holds it in a private field, and both of those still work. The existing command methods keep their names and signatures, so the generated commands stay the same for any binding. The buttons or key bindings for the fast pair still have to be placed in the view, which is a separate step.

A test should pin down 1 to 2, 512 to 600, 75 to 37.5 and 1.171875 to 1 for the fast commands, and 0 to 1 for the upward one. For the plain commands it should check 10 to 9 and 599.5 to 600, and 700 to 699 so that the one-sided limit stays deliberate. It should also subscribe to property changes and assert that no value outside the limits is seen when any of the four commands runs at its limit.

@@ -1,9 +1,11 @@
 /*
  * Drives a timeline zoom slider for play sync. The ZoomSmall and ZoomBig commands step SliderValue
- * by one and clamp it to SliderMin and SliderMax, which default to 1 and 600. A string message on
+ * by one, while ZoomSmallFast and ZoomBigFast halve and double it. Lowering stops at SliderMin and
+ * raising stops at SliderMax, which default to 1 and 600. A string message on
  * the UpdateTimeScaleDataSync token sets the value directly. The constructor activates the
  * instance to register for that message, and deactivation unregisters it.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +16,16 @@
 {
     internal partial class PlaySyncTimelineSectionViewModel : ObservableRecipient
     {
+        #region CONSTANTS
+
+        // Distance that ZoomSmall and ZoomBig move, and the least that the fast commands move.
+        private const double ZoomStep = 1;
+
+        // Ratio between two neighbouring levels of the fast commands.
+        private const double FastZoomFactor = 2;
+
+        #endregion CONSTANTS
+
         #region PROPERTIES
 
         [ObservableProperty]
@@ -48,23 +60,38 @@
         [RelayCommand]
         private void ZoomSmall()
         {
-            SliderValue-=1;
-            // The clamp runs after the step, so a value of 1.5 becomes 0.5 and then snaps to 1.
-            if (SliderValue <= SliderMin) 
-            {
-                SliderValue = SliderMin;
-            }
+            LowerSliderValue(SliderValue - ZoomStep);
         }
 
         [RelayCommand]
         private void ZoomBig()
         {
-            SliderValue+=1;
-            // A value of 599.5 becomes 600.5 and is then pulled back to 600.
-            if (SliderValue >= SliderMax)
-            {
-                SliderValue = SliderMax;
-            }
+            RaiseSliderValue(SliderValue + ZoomStep);
+        }
+
+        [RelayCommand]
+        private void ZoomSmallFast()
+        {
+            LowerSliderValue(Math.Min(SliderValue / FastZoomFactor, SliderValue - ZoomStep));
+        }
+
+        [RelayCommand]
+        private void ZoomBigFast()
+        {
+            // Doubling alone would never leave 0, so the move is at least one plain step.
+            RaiseSliderValue(Math.Max(SliderValue * FastZoomFactor, SliderValue + ZoomStep));
+        }
+
+        // The limit is applied before the assignment, so a target of 0.5 is stored as 1 right away.
+        private void LowerSliderValue(double target)
+        {
+            SliderValue = Math.Max(target, SliderMin);
+        }
+
+        // Only the upper limit counts here, so a target of 600.5 is stored as 600 right away.
+        private void RaiseSliderValue(double target)
+        {
+            SliderValue = Math.Min(target, SliderMax);
         }
 
         protected override void OnActivated()
